A formula session built from an assembly accepts extra items without complaint, then leaves them out when variables are evaluated. Someone previewing an assembly plus a few loose items gets only the assembly's variables, with no sign that the items were dropped.

When an assembly session is evaluated after items have been added, the variables should cover the assembly and those items together. This deliberately changes the result for anyone who already adds items to such a session. Assembly sessions without added items, and item-only sessions, must keep giving what they give today. The documentation should describe the behaviour.

The gap is stated in the code itself. The comment inside EvaluateVariables says that assembly sessions evaluate the assembly details and ignore items added with AddItem. The documentation of AddItem says that the item joins the list for calculating variables, and nothing there warns that the list has no effect when the session holds an assembly. A caller who trusts that documentation gets a quiet omission instead of an error.

The cause is in EvaluateAssemblyVariables. It passes this.Assembly.Details to EvaluateAndUpdateAssemblyVariables, which turns the details into a list of encoded formulas and hands that list to the engine. Nothing on that path reads standardDBItems. Only EvaluateItemVariables does, and EvaluateVariables picks that method only when Assembly is null. The two sources of formulas are therefore exclusive, although both end up as the same kind of argument: a List of strings given to GetTakeoffVariables.

There are two honest ways to close this. One is to reject AddItem on an assembly session. That would make the limit visible, but it turns a call that succeeds today into an exception, and it leaves the user with no way to preview an assembly together with loose items. The other is to honour the items. Since the engine call already takes a plain list of formulas, honouring them costs little, and it makes the existing AddItem wording true. I choose the second.

The tempting shortcut is to run both existing evaluations in turn, first the assembly and then the items. That does not work. Each evaluation merges its result into the same TakeoffVariables collection, and the merge drops any variable that the latest result does not contain. The item pass would throw away the variables that only the assembly needs, and reversing the order would throw away those that only the items need. Everything has to reach the engine as one list, so that one result describes the whole session and one merge follows it.

To get there I need the middle of EvaluateAndUpdateAssemblyVariables to work on formulas rather than on details. That method is internal and static, and AssemblyTakeoffSession calls it, so its name, parameters and out value have to stay. I keep it as a thin entry point that collects the detail formulas and delegates. The actual work moves into a private method, EvaluateAndUpdateVariables, which takes the encoded formulas directly and returns the assembly factor. The trimming of the assembly calculation moves along with it, so both routes still normalise null and trailing whitespace in the same way.

Two small helpers supply the lists. GetDetailFormulas holds the existing query over the details: ordered by Ordinal, with empty calculations removed. GetItemFormulas holds the existing query over the added items: those with a FormulaName, encoded through FormulaEntity.EncodeFormula. EvaluateItemVariables uses the second helper and otherwise keeps its engine call with the neutral values, so an item session sends the same formulas in the same order as before. Sharing the query also means the two kinds of session cannot drift apart on what counts as an item with a formula.

Take an assembly with three details: ordinal 2 with calculation X, ordinal 1 with calculation Y, and ordinal 3 with an empty calculation. A caller adds one item whose FormulaName is Paint and calls EvaluateVariables. Today the engine receives Y, X, and the item leaves no trace. With the new code it receives Y, X and then the encoded form of Paint, so the variables behind Paint can appear in TakeoffVariables beside those of the assembly. The assembly calculation and the assembly id still go with the call, because the session is still about that assembly.

Now take the same assembly with an added item whose FormulaName is null. The item query filters it out, so the engine receives Y, X under both versions, and the outcome is the same. That matches item sessions, where an item without a formula also contributes nothing. An assembly session with no added items appends an empty list and likewise sends exactly Y, X. This covers the constructor too: it evaluates straight away, before anyone can have added an item.

I put the item formulas after the detail formulas rather than before them. The position in the list may influence the display order that the engine assigns, though I would have to check that against the engine. Appending is the choice that disturbs the assembly least: its own formulas keep their places at the front, and the extras follow. It also reads naturally in a preview, with the assembly first and the additions afterwards.

An added item may use a formula that a detail already uses. I do not remove such repeats. An item session already sends a formula twice when two items share it, and an assembly does the same when two details carry equal calculations, so the engine has to cope with repeats today. Filtering them only on the new path would introduce a rule that exists nowhere else here, and the detail text and the encoded item text may not even be equal strings for the same formula.

The neutral values stay as they are: 1 for duration, job size, multiplier and incoming assembly factor, and true for writing zero-quantity items. EvaluateItemVariables and EvaluateAssemblyVariables already agree on those, so joining the two lists forces no compromise between them. The resulting assembly factor was discarded by the assembly session and still is. Exposing it would be a separate question, and nothing in this need depends on it.

Adding an item does not trigger an evaluation by itself, and I leave it that way. Item sessions already work in two steps, and each evaluation opens a proxy for the StandardDB, so evaluating on every AddItem would be wasteful for a caller who adds several. For an assembly session this needs saying, because its variables are already filled after construction and a caller could assume they follow later additions. I add a remark to AddItem and to AddItems that the effect comes with the next EvaluateVariables call, and I correct the summary and the comment in EvaluateVariables that describe the old exclusion.

As for existing callers, the ones I know of either build a session from an assembly, evaluate it and loop over the variables, or build one from connection information and add items. None of them combines the two, so they should see no difference. Code that does add items to an assembly session will see additional variables after evaluating. That is the point of the change.

A test should use a substitute engine that records the formulas it is given. It should pin down that an assembly with one added item yields the detail formulas in ordinal order followed by the item's encoded formula, all in a single engine call, and that the assembly calculation and id still arrive with it. Further cases should cover an assembly with no added items, an added item without a formula, and a second evaluation after another item has been added, checking that variables needed only by the assembly survive it. An item-only session deserves a case as well, to confirm that its list and its empty assembly calculation are untouched.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <remarks>
     /// This class is mainly used for previewing an item or assembly into an estimate, similar to the Takeoff Preview window.
+    /// <para>
+    /// A session that is created for an assembly can also hold additional items. Their variables are
+    /// evaluated together with the variables of the assembly.
+    /// </para>
     /// </remarks>
     public sealed class FormulaSession
     {
@@ -102,6 +106,10 @@
         /// <summary>
         /// Adds an item to the list of items for calculating variables.
         /// </summary>
+        /// <remarks>
+        /// The item is included the next time <see cref="EvaluateVariables"/> is called. If the session
+        /// has an <see cref="Assembly"/>, the item is evaluated in addition to the assembly.
+        /// </remarks>
         /// <param name="item">The item to be added into the item list</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="item"/> is <see langword="null"/>.
@@ -127,6 +135,10 @@
         /// <summary>
         /// Adds a collection of items to the list of items for calculating variables.
         /// </summary>
+        /// <remarks>
+        /// The items are included the next time <see cref="EvaluateVariables"/> is called. If the session
+        /// has an <see cref="Assembly"/>, the items are evaluated in addition to the assembly.
+        /// </remarks>
         /// <param name="items">The items for evaluating formula variables.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="items"/> is <see langword="null"/>.
@@ -154,11 +166,12 @@
         }
 
         /// <summary>
-        /// Calculates variables with associated active item in the collection.
+        /// Calculates variables for the assembly, if the session has one, and for all items that were
+        /// added to the session.
         /// </summary>
         public void EvaluateVariables()
         {
-            // Assembly sessions evaluate the assembly details and ignore items added with AddItem.
+            // Assembly sessions evaluate the assembly details followed by any added items.
             // Item sessions evaluate only the added items.
             if (this.Assembly == null)
             {
@@ -183,16 +196,53 @@
             out double assemblyFactorOut,
             int standardDBAssemblyId)
         {
+            assemblyFactorOut = FormulaSession.EvaluateAndUpdateVariables(
+                takeoffVariables,
+                FormulaSession.GetDetailFormulas(details),
+                formulaEngine,
+                estimateDuration,
+                estimateJobSize,
+                quantityMultiplier,
+                writeZeroQuantityItems,
+                assemblyCalculation,
+                assemblyFactorIn,
+                standardDBAssemblyId);
+        }
+
+        /// <summary>
+        /// Gets assembly detail formulas in detail line order, without the empty ones.
+        /// </summary>
+        /// <param name="details">The assembly details to read the formulas from.</param>
+        /// <returns>A new list of encoded formulas.</returns>
+        private static List<string> GetDetailFormulas(IEnumerable<AssemblyDetailEntity> details)
+        {
+            return (from detail in details.OrderBy(detail => detail.Ordinal)
+                    select detail.FormattedCalculation
+                    into calculation
+                    where !string.IsNullOrEmpty(calculation)
+                    select calculation).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates encoded formulas together with an assembly calculation and merges the resulting
+        /// variables into <paramref name="takeoffVariables"/>.
+        /// </summary>
+        /// <returns>The assembly factor calculated by the formula engine.</returns>
+        private static double EvaluateAndUpdateVariables(
+            TakeoffVariableCollection takeoffVariables,
+            List<string> encodedFormulas,
+            ISdkFormulaEngine formulaEngine,
+            double estimateDuration,
+            double estimateJobSize,
+            double quantityMultiplier,
+            bool writeZeroQuantityItems,
+            string assemblyCalculation,
+            double assemblyFactorIn,
+            int standardDBAssemblyId)
+        {
             // Null becomes empty, and trailing whitespace is trimmed so the engine gets a
             // consistent calculation string.
             assemblyCalculation = (assemblyCalculation ?? string.Empty).TrimEnd();
-
-            // Get assembly detail formulas in detail line order and remove empty ones
-            List<string> encodedFormulas = (from detail in details.OrderBy(detail => detail.Ordinal)
-                                            select detail.FormattedCalculation
-                                            into calculation
-                                            where !string.IsNullOrEmpty(calculation)
-                                            select calculation).ToList();
 
             // Get the variables
             TakeoffDimensions takeoffDimensions = formulaEngine.GetTakeoffVariables(
@@ -209,8 +259,7 @@
             // Update our list of takeoff variables
             FormulaSession.UpdateVariableCollection(takeoffVariables, takeoffDimensions.TakeoffVariableCollection);
 
-            // Set the assembly factor
-            assemblyFactorOut = takeoffDimensions.AssemblyFactor;
+            return takeoffDimensions.AssemblyFactor;
         }
 
         /// <summary>
@@ -312,11 +361,7 @@
         /// <param name="formulaEngine">Performs calculation and creates variable collection.</param>
         private void EvaluateItemVariables(ISdkFormulaEngine formulaEngine)
         {
-            // Items without a formula add no variables. The engine gets one encoded formula per
-            // item that has one.
-            List<string> encodedFormulas = (from item in this.standardDBItems
-                                            where !string.IsNullOrEmpty(item.FormulaName)
-                                            select FormulaEntity.EncodeFormula(item.FormulaName)).ToList();
+            List<string> encodedFormulas = this.GetItemFormulas();
 
             // Preview uses neutral values of 1 for duration, job size, multiplier and assembly
             // factor, includes zero-quantity items, and passes no assembly calculation or id.
@@ -326,15 +371,20 @@
         }
 
         /// <summary>
-        /// Calculates and updates the variable values for the assembly.
+        /// Calculates and updates the variable values for the assembly and any items added to the session.
         /// </summary>
         /// <param name="formulaEngine">Performs calculation and creates variable collection.</param>
         private void EvaluateAssemblyVariables(ISdkFormulaEngine formulaEngine)
         {
-            // Get the variables
-            FormulaSession.EvaluateAndUpdateAssemblyVariables(
+            // Details and added items go to the engine in one list. Merging a result drops every
+            // variable that is missing from it, so separate passes would remove each other's variables.
+            List<string> encodedFormulas = FormulaSession.GetDetailFormulas(this.Assembly.Details);
+            encodedFormulas.AddRange(this.GetItemFormulas());
+
+            // The assembly factor is not needed for a preview.
+            FormulaSession.EvaluateAndUpdateVariables(
                 this.TakeoffVariables,
-                this.Assembly.Details,
+                encodedFormulas,
                 formulaEngine,
                 1,
                 1,
@@ -342,8 +392,20 @@
                 true,
                 this.Assembly.Calculation,
                 1,
-                out double _,
                 this.Assembly.Id);
+        }
+
+        /// <summary>
+        /// Gets the encoded formulas of the items that were added to the session.
+        /// </summary>
+        /// <returns>A new list of encoded formulas, in the order of the item collection.</returns>
+        private List<string> GetItemFormulas()
+        {
+            // Items without a formula add no variables. The engine gets one encoded formula per
+            // item that has one.
+            return (from item in this.standardDBItems
+                    where !string.IsNullOrEmpty(item.FormulaName)
+                    select FormulaEntity.EncodeFormula(item.FormulaName)).ToList();
         }
 
         /// <summary>
